Removing old deployment history does not work reliably. Deleting a deployment only removes the header row and relies on cascade rules that this code never sets up. When a deployment still has order screen, menu, item update, menu item or tax rate rows, the delete can fail on a foreign key, and the failure is only logged. The maintenance list finds expired deployments but cannot clear them. Deleting a deployment should remove its per-site detail rows along with it. There should also be a way to purge every expired deployment in one call, where a single bad deployment does not block the rest.

Today `DeleteDeploymentHistory` finds the header with `Find`, passes it to `Remove` and calls `SaveChanges`. The comment beside the save admits the gap: whether related detail rows go with the header "depends on the model's cascade rules, which are not set here". The header has five dependent sets: order screens, menus, item updates, menu items and tax rates. The `SelectMany` queries further down navigate them from the header, so they are real relationships. If the database has no cascade on those keys, deleting a header that still has any of those rows fails with a constraint error. The catch logs it and detaches the entries, so the header simply stays in the database.

`DeploymentHistoryMaintenanceList` already does the selection part of retention. It builds a midnight-based cutoff per deployment type, filters four exact type strings and returns the expired headers oldest first. Nothing in the repository acts on that list. A caller has to loop over it and call `DeleteDeploymentHistory` for each one, which is exactly the path that breaks on dependent rows.

I want deletion to take care of the detail rows itself. I will do this in the repository rather than by asking for cascade rules in the model or database, because those live outside this class and may be relied on elsewhere. Changing them is a schema decision, not a repository one. Marking the dependent rows as Deleted in the same context before saving works whatever the foreign keys look like. Entity Framework orders the deletes by dependency within one `SaveChanges`, and that call runs as one transaction. A deployment therefore either disappears completely or stays as it was.

The shared step becomes a private helper, `MarkDeploymentForRemoval`. It does the `Find`, then for each of the five detail sets it queries the rows with the deployment id, materialises them and removes each one. Last, it removes the header. I use a `foreach` with `Remove` rather than a range call, because `Remove` is already used on the header set in this file. That way I do not depend on the exact type the context exposes for its sets. With `AutoDetectChangesEnabled` off, `Remove` still sets the Deleted state directly, as the constructor comment already notes for Add and Remove. No explicit state handling is needed.

The helper does not save and does not catch. Each caller decides what a failure means. `DeleteDeploymentHistory` keeps its contract of logging and returning nothing. The purge keeps going with the next deployment.

The missing-row case needs care. Today, when no header has the key, `Find` returns null and `Remove(null)` throws into the catch, which logs it. I keep that behaviour. The detail queries run only when the header was found, and `Remove(value)` is still called unconditionally afterwards. A missing key therefore still throws the same way before any save, and no orphaned detail rows get marked by accident.

The new public `PurgeDeploymentHistory` takes the same four retention periods as the maintenance list and calls it. When that list comes back null, meaning its query failed and was logged there, it returns 0. Otherwise it walks the deployment ids oldest first. For each id it marks the deployment for removal and saves. Each success is counted, and the count is returned.

Each deployment gets its own save and its own try. One large save for everything would let a single bad deployment roll back the whole purge. The per-item try logs the error and detaches every pending entry, so the failed deletes are not retried by the next iteration's save. For example, if three deployments are expired and the second one fails, the first is gone, the second stays, the third is removed, and the method returns 2. If nothing is expired, the loop never runs and the result is 0. I copy the ids into a list before looping, because successful saves detach deleted entities and I don't want to enumerate objects whose state is changing.

The "detach everything that isn't Unchanged" loop already appears twice, in the delete catch and in the save retry catch, and the purge needs it a third time. I am pulling it into a private `DetachPendingChanges` and using it in all three failure paths. The behaviour of the existing paths stays exactly the same: the same filter and the same Detached state. `SaveChangeTrackingData` keeps its narrower single-entry detach, and its comment contrasting it with the other paths stays true.

Here is a concrete case. Take a deployment with two menu item rows for site A and one tax rate row for site A, and no cascade on those keys. Today `DeleteDeploymentHistory` issues only the header delete. The database rejects it, the error is logged, and all four rows remain. With the change, the helper marks the two menu item rows, the tax rate row and the header as Deleted. One `SaveChanges` removes the dependents first and the header last. Afterwards `DeploymentById` returns null and `SiteMenuItemsAny` returns false for that id. For a deployment with no detail rows at all, both old and new code delete just the header.

Some comments become wrong and need mending. The file header now mentions purging and says removal includes the detail rows. It also says "every public method" catches its own exceptions, since the new private helpers deliberately throw. The comment next to the save in `DeleteDeploymentHistory` no longer talks about cascade rules. The helper carries the `Find`/null explanation that used to sit in the delete method.

There are limits I am leaving open. The detail rows point at further objects such as the order screen, menu and tax rate records. Whether those are owned per deployment or shared is something I would have to check in the model. I only remove the five per-site link rows, which is safe either way. The change tracking set may also reference a deployment. If it has a foreign key without cascade, a delete would still fail there. It would fail cleanly, though, and get logged and detached, and that is worth checking next. `PurgeDeploymentHistory` is added to the class only. Callers that work through `IDeploymentHistoryRepository` will probably need the interface to gain it. The deployment code holds the concrete type, so it can use the method directly.

Tests should cover the following. Deleting a deployment that has rows in all five detail sets leaves `DeploymentById` null and every `...Any` check false for that id. Deleting an unknown id changes nothing and does not throw. Purging with a negative period removes only deployments of the matching type that are older than the cutoff. The return value equals the number removed. Deployments of a type outside the four strings are never touched. A purge run twice in a row returns 0 the second time.

@@ -2,10 +2,12 @@
  * Reads and maintains deployment history rows through one Entity Framework context that each
  * repository instance creates and owns. Query methods filter one of five per-site detail sets by
  * deployment, and sometimes also by site. Depending on the method, they test whether rows exist,
- * list the distinct site ids, or load the rows. Other methods select expired deployments using
- * per-type retention cutoffs, find the latest earlier deployment that touched a site, and add or
- * remove history rows. Every method except the constructor and Dispose catches its own exceptions,
- * logs them and returns a default rather than throwing.
+ * list the distinct site ids, or load the rows. Other methods select or purge expired deployments
+ * using per-type retention cutoffs, find the latest earlier deployment that touched a site, and add
+ * or remove history rows. Removing a deployment also removes its rows in the five per-site detail
+ * sets in the same save, so it does not rely on cascade rules in the model. Every public method
+ * except the constructor and Dispose catches its own exceptions, logs them and returns a default
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +384,45 @@
             }
         }
 
+        public int PurgeDeploymentHistory(double deployAllRetentionPeriod, double deployItemsAndPricesRetentionPeriod, double updatePricesOnlyRetentionPeriod, double taxRatesRetentionPeriod)
+        {
+            try
+            {
+                // The same cutoffs as the maintenance list decide which deployments expire. A
+                // failed list query yields null there, and nothing is removed.
+                var expired = DeploymentHistoryMaintenanceList(deployAllRetentionPeriod, deployItemsAndPricesRetentionPeriod, updatePricesOnlyRetentionPeriod, taxRatesRetentionPeriod);
+                if (expired == null)
+                    return 0;
+
+                var removed = 0;
+                // Each deployment is removed and saved on its own, oldest first. A failure is
+                // logged and its pending changes detached, so one bad deployment does not stop
+                // the rest. For example, three expired deployments of which the second fails give
+                // 2, and the second stays in the database.
+                foreach (var deploymentId in expired.Select(x => x.DeploymentId).ToList())
+                {
+                    try
+                    {
+                        MarkDeploymentForRemoval(deploymentId);
+                        _deploymentHistoryContext.SaveChanges();
+                        removed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex);
+                        DetachPendingChanges();
+                    }
+                }
+
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                return 0;
+            }
+        }
+
         public ECM_Deployment_History PreviousSiteOrderScreensDeployment(Guid siteId, DateTime deploymentDate)
         {
             try
@@ -473,21 +514,18 @@
         {
             try
             {
-                // Find looks for a tracked entity first and queries the database only when none is
-                // tracked. When no row has the key it returns null, and the removal then throws
-                // into the catch.
-                ECM_Deployment_History value = _deploymentHistoryContext.ECM_Deployment_History.Find(deploymentId);
-                _deploymentHistoryContext.ECM_Deployment_History.Remove(value);
-                // The save issues the delete. Whether related detail rows are removed depends on
-                // the model's cascade rules, which are not set here.
+                // The header and its rows in all five detail sets are marked for removal. When no
+                // header has the key, the removal throws into the catch before the save.
+                MarkDeploymentForRemoval(deploymentId);
+                // The save issues every delete in one call, dependents ordered before the header,
+                // so the delete no longer depends on cascade rules in the model.
                 _deploymentHistoryContext.SaveChanges();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
                 // A failed delete is no longer tracked, so later saves don't retry it.
-                foreach (var entry in _deploymentHistoryContext.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList())
-                    entry.State = EntityState.Detached;
+                DetachPendingChanges();
             }
         }
 
@@ -517,8 +555,7 @@
                     _logger.Error(ex);
                     // The failed graph is no longer tracked, so later saves on this context don't
                     // retry it.
-                    foreach (var entry in _deploymentHistoryContext.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList())
-                        entry.State = EntityState.Detached;
+                    DetachPendingChanges();
                 }
             }
         }
@@ -541,6 +578,47 @@
         }
 
         /// <summary>
+        /// Marks one deployment and its rows in the five per-site detail sets as Deleted without
+        /// saving. Unlike the public methods it throws, so each caller decides how a failure is
+        /// handled.
+        /// </summary>
+        private void MarkDeploymentForRemoval(Guid deploymentId)
+        {
+            // Find looks for a tracked entity first and queries the database only when none is
+            // tracked. When no row has the key it returns null, no detail row is touched, and
+            // Remove throws.
+            ECM_Deployment_History value = _deploymentHistoryContext.ECM_Deployment_History.Find(deploymentId);
+
+            if (value != null)
+            {
+                // Remove sets the Deleted state directly, so this works with automatic change
+                // detection off.
+                foreach (var row in _deploymentHistoryContext.ECM_Deployment_History_Site_OrderScreens.Where(x => x.DeploymentId == deploymentId).ToList())
+                    _deploymentHistoryContext.ECM_Deployment_History_Site_OrderScreens.Remove(row);
+                foreach (var row in _deploymentHistoryContext.ECM_Deployment_History_Site_Menus.Where(x => x.DeploymentId == deploymentId).ToList())
+                    _deploymentHistoryContext.ECM_Deployment_History_Site_Menus.Remove(row);
+                foreach (var row in _deploymentHistoryContext.ECM_Deployment_History_Site_ItemUpdates.Where(x => x.DeploymentId == deploymentId).ToList())
+                    _deploymentHistoryContext.ECM_Deployment_History_Site_ItemUpdates.Remove(row);
+                foreach (var row in _deploymentHistoryContext.ECM_Deployment_History_Site_MenuItems.Where(x => x.DeploymentId == deploymentId).ToList())
+                    _deploymentHistoryContext.ECM_Deployment_History_Site_MenuItems.Remove(row);
+                foreach (var row in _deploymentHistoryContext.ECM_Deployment_History_Site_TaxRates.Where(x => x.DeploymentId == deploymentId).ToList())
+                    _deploymentHistoryContext.ECM_Deployment_History_Site_TaxRates.Remove(row);
+            }
+
+            _deploymentHistoryContext.ECM_Deployment_History.Remove(value);
+        }
+
+        /// <summary>
+        /// Detaches every entry that is not Unchanged, so a failed save leaves nothing pending
+        /// for the next save on this context.
+        /// </summary>
+        private void DetachPendingChanges()
+        {
+            foreach (var entry in _deploymentHistoryContext.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList())
+                entry.State = EntityState.Detached;
+        }
+
+        /// <summary>
         /// Disposes the context, which releases its connection.
         /// </summary>
         public void Dispose()
